The two converters that show a time as M:SS.fff cannot read that text back, so a time shown this way cannot be edited through a two-way binding. ConvertBack insists on a string target, expects a number, and even the seconds version multiplies by 1000. It should accept the displayed text for a double target and return the time in the converter's own unit. Text that is not a valid time should count as a failed conversion, not an exception. The display must also stop showing sixty seconds, as in 0:60.000, for times just under a minute.

Both string converters work in one direction only. Convert produces text such as "1:23.500", but ConvertBack refuses any target type other than string and then casts the incoming value straight to double. That is the shape of a forward conversion with the types left as they were. On the way back, a binding hands over the text the user sees and asks for the type of the source property, which for these converters is a double.

With a value of "1:23.500" and a target of double, the present ConvertBack throws InvalidOperationException with the text "Unsupported". If I ask for a string target instead, the guard passes and the cast of a boxed string to double throws InvalidCastException. The only input that gets through is a boxed double with a string target, and its result is a double multiplied by 1000, which is not a string. No ordinary two-way binding to a double property can succeed with that.

The seconds converter has a second fault. Its Convert takes the value as seconds, yet its ConvertBack multiplies by 1000 just as the millisecond one does. Even if the type check were right, a time read back there would be a thousand times too large. The factor belongs only in the millisecond converter, where Convert divides by 1000.0.

So ConvertBack has to parse the text. Both converters write the same form and differ only in the unit, so I want one parser that yields seconds, with the millisecond converter scaling the result afterwards. Two private copies would invite the same drift that left the stray factor in the seconds class. An internal static class in the same namespace, MinutesSecondsText with a TryParse method, is enough and leaves the public converters' signatures alone.

TimeSpan parsing looks tempting but does not fit. TimeSpan.Parse reads "1:23" as hours and minutes, and an exact format with a minutes field stops at 59, whereas Convert lets minutes grow without an hours part, so 3600 seconds shows as "60:00.000". Splitting on the colon and parsing the two halves follows the format as it is written.

The decimal separator needs care. Convert formats the seconds with string.Format and no culture argument, so it uses the current culture and ignores the culture parameter. WPF usually passes a culture taken from the element's language, which can differ from the current one. If I parse with the parameter, text displayed as "1:23,500" may fail to read back. I therefore parse with CultureInfo.CurrentCulture, which matches what is written and leaves the display's separator as it is today.

Rejection has to be strict but quiet. Minutes go through int.TryParse with NumberStyles.None, so only digits pass, and seconds allow digits and a decimal point. One leading minus applies to the whole time, which matches how Convert prefixes the sign, and a sign in front of the seconds is refused. double.TryParse can accept the NaN and infinity symbols whatever style it is given, so the range check is phrased as a requirement that the seconds be at least 0 and below 60, which NaN fails as well. Surrounding spaces are trimmed because they are harmless in typed input, and shorter forms such as "1:5" are read as 65 seconds.

For unreadable text, an exception from a converter is the wrong answer, since WPF does not turn it into a validation error and it can take the application down while somebody is still typing. Returning DependencyProperty.UnsetValue tells the binding that no value was produced, and the binding treats the update as failed. Binding.DoNothing would also avoid the exception, but it would swallow the mistake without any sign to the user. An unsupported target type is a programming error rather than user input, so that guard stays an InvalidOperationException and now asks for double.

Requiring seconds below 60 exposes a flaw in Convert. It takes the whole minutes from the unrounded value and only afterwards rounds the remainder to three places. For 59999.6 milliseconds the value is 59.9996 seconds, the minutes come out as 0, and the remainder rounds up to 60.000, so the text is "0:60.000". My parser would refuse text that the converter itself has just displayed. I could let the parser accept exactly 60, but the display is wrong in its own right.

The cure is to round to three decimals before the value is split. Then 59.9996 becomes 60, and both the minutes and the remainder follow from that number, giving "1:00.000". I round after the sign has been removed, so negative times behave symmetrically and a tiny negative still shows its minus as it does now. Rounding away from zero is the closest match to how the custom format string rounds. A value sitting on an exact half millisecond might still land one millisecond apart from today because of binary representation, and I accept that. Ordinary values such as 83500 milliseconds keep showing "1:23.500".

After the change, "1:23.500" with a double target gives 83500 from the millisecond converter and 83.5 from the seconds converter, and "-0:01.500" gives -1500 and -1.5. A boxed double with a string target no longer returns anything and throws instead. I consider that safe because no binding can make sense of that combination, though any direct call to ConvertBack still has to be checked. Reading back also carries only the precision of the text, so a source with finer digits loses them once the user edits the field.

Tests should pin the round trip in both units, including a negative time and one of an hour or more, comparing doubles with a small tolerance. They should cover 59999.6 milliseconds and 59.9996 seconds both showing "1:00.000", and a current culture with a decimal comma while a different culture is passed as the parameter. For rejection I want null, an empty string, "abc", "1:60.000", "1:2:3", "1:-5" and "0:NaN" each to return UnsetValue, and a string target to throw InvalidOperationException.

@@ -1,7 +1,7 @@
 namespace UltraGauge
 {
     /// <summary>
-    /// Converts time in milliseconds to a string representation such as  minutes seconds
+    /// Converts time in milliseconds to a string representation such as  minutes seconds, and back
     /// </summary>
     public class MillisecondsToStringConverter : System.Windows.Data.IValueConverter
     {
@@ -19,6 +19,9 @@
                 seconds = -seconds;
             }
 
+            // Round to the displayed precision first, so 59.9996 gives "1:00.000" and not "0:60.000"
+            seconds = System.Math.Round(seconds, 3, System.MidpointRounding.AwayFromZero);
+
             // Seperate integer (whole) number of minutes from fractional seconds 
             retVal += System.Math.Truncate(seconds / 60) + ":";
 
@@ -29,22 +32,28 @@
         }
 
         /// <summary>
-        /// Multiplies by 1000 rather than parsing the display string.
+        /// Parses the display string and returns milliseconds; "1:23.500" gives 83500.
         /// </summary>
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (targetType != typeof(string))
+            if (targetType != typeof(double))
             {
                 throw new System.InvalidOperationException("Unsupported");
             }
 
-            double seconds = ((double)value);
+            double seconds;
+            if (!MinutesSecondsText.TryParse(value as string, out seconds))
+            {
+                // Tells the binding that the conversion failed
+                return System.Windows.DependencyProperty.UnsetValue;
+            }
+
             return seconds * 1000.0;
         }
     }
 
     /// <summary>
-    /// Converts time in seconds to a string representation such as  minutes seconds
+    /// Converts time in seconds to a string representation such as  minutes seconds, and back
     /// </summary>
     public class SecondsToStringConverter : System.Windows.Data.IValueConverter
     {
@@ -64,6 +73,9 @@
                 seconds = -seconds;
             }
 
+            // Round to the displayed precision first, so 59.9996 gives "1:00.000" and not "0:60.000"
+            seconds = System.Math.Round(seconds, 3, System.MidpointRounding.AwayFromZero);
+
             // Seperate integer (whole) number of minutes from fractional seconds 
             retVal += System.Math.Truncate(seconds / 60) + ":";
 
@@ -75,13 +87,19 @@
 
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (targetType != typeof(string))
+            if (targetType != typeof(double))
             {
                 throw new System.InvalidOperationException("Unsupported");
             }
 
-            double seconds = ((double)value);
-            return seconds * 1000.0;
+            double seconds;
+            if (!MinutesSecondsText.TryParse(value as string, out seconds))
+            {
+                // Tells the binding that the conversion failed
+                return System.Windows.DependencyProperty.UnsetValue;
+            }
+
+            return seconds;
         }
 
     }
@@ -108,4 +126,48 @@
             return new System.TimeSpan(ticks);
         }
     }
+
+    /// <summary>
+    /// Reads the M:SS.fff text written by the string converters
+    /// </summary>
+    internal static class MinutesSecondsText
+    {
+        /// <summary>
+        /// Parses M:SS.fff, with an optional leading minus sign, into seconds.
+        /// Returns false if the text does not have that form.
+        /// </summary>
+        public static bool TryParse(string text, out double seconds)
+        {
+            seconds = 0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            text = text.Trim();
+            bool negative = text.StartsWith("-", System.StringComparison.Ordinal);
+            string[] parts = (negative ? text.Substring(1) : text).Split(':');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            // Convert writes with the current culture, so read the same decimal separator
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+            int minutes;
+            double remainder;
+
+            // The range is tested as a requirement so that NaN is rejected too
+            if (!int.TryParse(parts[0], System.Globalization.NumberStyles.None, culture, out minutes)
+                || !double.TryParse(parts[1], System.Globalization.NumberStyles.AllowDecimalPoint, culture, out remainder)
+                || !(remainder >= 0 && remainder < 60))
+            {
+                return false;
+            }
+
+            double total = minutes * 60.0 + remainder;
+            seconds = negative ? -total : total;
+            return true;
+        }
+    }
 }
